The loopback camera in these tests always answers with one fixed set of replies, so the calibration checks rest on a single pair of ranges. Code that returned 600 and 2000 whatever the camera said would still pass, and the text held for calibration 1 on a connected camera is never checked at all. We want a test to be able to choose what the camera answers to a given command, with everything else answered as today, and we want calibration labels and the temperature range checked against several different calibrations, including ones where only one end moves.

The test camera decides its answers in a switch inside the background task that serves the client. The command text is matched against four constants, VER, RCL,1, RCL,2 and REC, and anything else gives null, which becomes the short "name,0" answer. The method takes only the queue that records commands, so a test has no way to ask for a camera with other contents. Every connected test has to talk to the same device.

That matters most for the calibration. The first test expects a temperature range of 600 to 2000, which is the low field of the RCL,1 reply and the high field of the RCL,2 reply. With one pair of replies, the assertion cannot tell a value that is parsed from a value that happens to be a default in the plug-in. It also checks the label of calibration 2 only. The label of calibration 1 is read in the test with no listener, where it is expected to be empty, but never where the camera has supplied it.

So I want the replies to become something a test can vary, and then a test that varies them. The natural shape is a table of standard replies, keyed by the whole command text, which each started camera copies and then adjusts. The key has to be the whole text and not just the name before the comma, because RCL,1 and RCL,2 share a name and need different replies. The switch already matches on the whole text, so this keeps its meaning.

For the way a test passes its changes, I prefer a params list of command and reply pairs after the queue. The existing call passes the queue alone and keeps compiling, with an empty list and therefore the standard replies. An optional dictionary parameter would need a null default and a check for it, and would make the call longer for the usual case of one or two replaced replies. A second camera method with its own switch would duplicate the accept loop and the framing, which is the part I least want in two versions.

Copying the table for each camera is important. The standard table is static and shared by all tests in the class, so writing a replacement into it directly would leak one test's calibration into the next, depending on order. The copy is filled before the background task starts, and nothing writes to it after that, so the task only reads a finished dictionary and needs no lock.

The lookup itself becomes a TryGetValue. When it finds the command, the answer is the name, a 1 and the reply. When it does not, the answer is the name and a 0. Take "RCL,2": under the present lines the switch gives "2/1000/2000/0.5/0.1/0.2/0.3" and the bytes sent are "RCL,1,2/1000/2000/0.5/0.1/0.2/0.3" with a carriage return. With no replacement the new lookup sends exactly the same. With the reply replaced by "2/1000/2400/0.5/0.1/0.2/0.3", the camera sends that text after the same "RCL,1," prefix, which today cannot be arranged at all.

An unknown command such as "EIW,950" is the other case to keep straight. It matches no arm today, so the reply is null and the answer is "EIW,0". It is not in the table either, so TryGetValue returns false and the answer is again "EIW,0". A pair whose command is not in the standard table simply adds it, because the indexer inserts or overwrites. That gives a later test a way to teach the camera another command, although nothing here needs it yet.

The new test should be a theory with three rows, since the body is the same and only the calibrations differ. The first row moves both ends, with 500 to 1400 and 900 to 1800, and expects 500 and 1800. It also changes the remaining fields, so both labels differ completely from the standard ones. The second row raises only the low end to 700 and expects 700 and 2000. The third raises only the high end to 2400 and expects 600 and 2400. The single-end rows catch a plug-in that reads one end from the camera and fixes the other.

In every row the low end comes from calibration 1 and the high end from calibration 2, and the two ranges overlap. I keep it that way on purpose. What the plug-in does with reversed or disjoint ranges is probably a matter for its own rules, and I have no basis for an expectation there, so a row for it would be a guess. For the same reason I leave the VER reply alone: the camera type probably depends on it, and a changed model might lead somewhere else entirely.

Besides the labels and the range, the theory should confirm that the firmware and the MAC still come back as the standard values. That shows a replacement touches only the commands it names. It also checks that both RCL commands arrive in the queue. The labels already imply this, but the explicit check says which commands are meant to carry the data and makes a failure easier to read.

In the first test I add the missing check of the label of calibration 1, expecting "1/600/1600/0.5/0.1/0.2/0.3". It sits next to the check of calibration 2, and together they pin the standard table as the plug-in reads it. No existing assertion is altered.

The comments need to follow. The header calls the commands a fixed set and describes two tests, so it should say that the replies can be replaced and describe the third. The summary on the camera method should mention the pairs. The table needs the generic collections namespace, which I import explicitly beside the concurrent one. Like the first test, the new one leaves out Disconnect, and a short comment there should point to the reason already written down.

@@ -1,12 +1,15 @@
 /*
  * Tests the Danu camera plug-in against a one-connection TCP camera on loopback that answers a
- * fixed set of text commands and records each one it receives. Create makes the plug-in through
+ * set of text commands and records each one it receives. The replies are a standard set, of which
+ * a test can replace any. Create makes the plug-in through
  * the plug-in host and gives it settings for the port. The first test checks the firmware, type,
  * resolution, calibration, temperature range and MAC parsed from those replies, and that the
  * connection ends in Error. It also checks the command that a window transmission factor sends.
- * The second test points the camera at a port where nothing listens.
+ * The second test points the camera at a port where nothing listens. The third replaces the
+ * calibration replies and checks that the labels and the temperature range follow them.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,10 +24,29 @@
 public class DanuTests
 {
     /// <summary>
+    /// The reply to each command the camera knows, keyed by the whole command text with its arguments.
+    /// </summary>
+    private static readonly Dictionary<string, string> StandardReplies = new()
+    {
+        ["VER"] = "ARC-1.2,384,288,300,20,01022024",
+        ["RCL,1"] = "1/600/1600/0.5/0.1/0.2/0.3",
+        ["RCL,2"] = "2/1000/2000/0.5/0.1/0.2/0.3",
+        ["REC"] = "00-11-22-33-44-55"
+    };
+
+    /// <summary>
     /// A camera on 127.0.0.1: each command "CMD,args\r" gets "CMD,1,reply\r", or "CMD,0\r" when unknown.
+    /// It gives the standard replies, except for the commands named in <paramref name="replaced"/>.
     /// </summary>
-    private static int StartCamera(ConcurrentQueue<string> received)
+    private static int StartCamera(ConcurrentQueue<string> received, params (string Command, string Reply)[] replaced)
     {
+        // Each camera has its own copy, so a replaced reply does not reach the other tests.
+        var replies = new Dictionary<string, string>(StandardReplies);
+        foreach (var pair in replaced)
+        {
+            replies[pair.Command] = pair.Reply;
+        }
+
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         // Only one client is accepted; the listener is then stopped, so any later connection
@@ -48,15 +70,8 @@
                 // The reply starts with the text before the first comma: "RCL,2" gets
                 // "RCL,1,2/1000/2000/0.5/0.1/0.2/0.3\r", and an unknown "EIW,950" gets "EIW,0\r".
                 var name = text.Split(',')[0];
-                var reply = text switch
-                {
-                    "VER" => "ARC-1.2,384,288,300,20,01022024",
-                    "RCL,1" => "1/600/1600/0.5/0.1/0.2/0.3",
-                    "RCL,2" => "2/1000/2000/0.5/0.1/0.2/0.3",
-                    "REC" => "00-11-22-33-44-55",
-                    _ => null
-                };
-                var answer = Encoding.ASCII.GetBytes(reply == null ? $"{name},0\r" : $"{name},1,{reply}\r");
+                var known = replies.TryGetValue(text, out var reply);
+                var answer = Encoding.ASCII.GetBytes(known ? $"{name},1,{reply}\r" : $"{name},0\r");
                 stream.Write(answer, 0, answer.Length);
             }
         });
@@ -84,6 +99,7 @@
         Assert.Equal(Cameras.FTIE, camera.GetCameraType());
         // The width and height are the second and third fields of the VER reply.
         Assert.Equal(new[] { 384, 288 }, camera.GetCameraResolution());
+        Assert.Equal("1/600/1600/0.5/0.1/0.2/0.3", camera.GetCalibrationLabel(1));
         Assert.Equal("2/1000/2000/0.5/0.1/0.2/0.3", camera.GetCalibrationLabel(2));
         // 600 is the low end given by RCL,1 and 2000 the high end given by RCL,2.
         Assert.Equal(new[] { 600d, 2000d }, camera.GetTemperatureRange());
@@ -113,4 +129,27 @@
         // With no RCL reply, the label is an empty string and not null.
         Assert.Equal(string.Empty, camera.GetCalibrationLabel(1));
     }
+
+    // The rows move both ends of the range, then only the low end, then only the high end.
+    [Theory]
+    [InlineData("1/500/1400/0.6/0.2/0.3/0.4", "2/900/1800/0.7/0.3/0.4/0.5", 500d, 1800d)]
+    [InlineData("1/700/1600/0.5/0.1/0.2/0.3", "2/1000/2000/0.5/0.1/0.2/0.3", 700d, 2000d)]
+    [InlineData("1/600/1600/0.5/0.1/0.2/0.3", "2/1000/2400/0.5/0.1/0.2/0.3", 600d, 2400d)]
+    public void Calibration_labels_and_temperature_range_follow_the_replies_of_the_camera(
+        string first, string second, double low, double high)
+    {
+        var received = new ConcurrentQueue<string>();
+        var camera = Create(StartCamera(received, ("RCL,1", first), ("RCL,2", second)));
+        camera.Connect();
+
+        Assert.Equal(first, camera.GetCalibrationLabel(1));
+        Assert.Equal(second, camera.GetCalibrationLabel(2));
+        Assert.Equal(new[] { low, high }, camera.GetTemperatureRange());
+        Assert.Contains("RCL,1", received);
+        Assert.Contains("RCL,2", received);
+        // The commands that were not replaced keep their standard replies.
+        Assert.Equal("ARC-1.2", camera.GetFirmwareVersion());
+        Assert.Equal("00-11-22-33-44-55", camera.GetCameraMacAddress());
+        // No Disconnect here either, for the reason given in the first test.
+    }
 }
